A quad with a NaN coordinate in a corner can be reported as overlapping the unit square even when its other corners are far away. The overlap test should answer false for any such quad, so callers do not treat broken geometry as a hit. Results for quads without NaN must stay the same.

EQuadCollision looks for a gap between the quad and the unit square and answers false as soon as it finds one. That only works when the numbers can be ordered. Every ordering comparison with NaN is false, so once a NaN reaches the extents, min1 < min2 fails, and the gap computed from them is NaN too, which never counts as positive. The method therefore treats "cannot tell" as "no gap found", and that comes out as a collision.

Take a first corner of (NaN, NaN) with the other three around (5, 5). Today no test can detect a gap and the result is true, although every usable corner lies well outside the square's 0 to 1 extent. With the check in place the result is false before any projection runs. If the first corner is (5, 5) as well, the x extent starts at 5, the gap to max2 is 4, and the answer is false both before and after.

I test the corners once, ahead of ProjectX, instead of rewriting each gap comparison so that NaN fails it. Infinite coordinates can also turn into NaN partway through the arithmetic, so changing the comparisons would alter answers for those quads as well. float.IsNaN is false for infinity, so they carry on exactly as they do now. Throwing would be too harsh: Obj.cs fills Points from screen vertices, where one bad vertex probably should cost one tile and not the whole pass. The method already has a natural negative answer, and the header comment needs to mention this new reason for it.

The visible difference for that caller is that noQuadCollision becomes true for a tile with a NaN corner. It probably skips such tiles, which is still worth confirming. A test should put NaN in x alone and in y alone, for each of the four corners, and expect false. It should also pin a finite quad inside the square as true and one at (5, 5) as false.

@@ -3,7 +3,7 @@
  * Set stores four corners, and RecalcEdges derives the edges that Square and EQuadCollision read,
  * so Points changed directly need RecalcEdges before use. EQuadCollision first compares the x and
  * y extents with the square's, then projects both shapes onto the perpendicular of each edge. Any
- * gap returns false.
+ * gap returns false, and so does a NaN coordinate in any corner.
  */
 using UnityEngine;
 
@@ -197,10 +197,30 @@
             }
         }
 
+        private bool HasNaNCorner()
+        {
+            for (int i = 0, len = Points.Length; i < len; i++)
+            {
+                if (float.IsNaN(Points[i].x) || float.IsNaN(Points[i].y))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool EQuadCollision()
         {
             // 0 and 1 are the unit square's extent on both x and y.
             float min1, max1, min2 = 0, max2 = 1;
+
+            // Comparisons with NaN are always false, so the gap tests below could miss every gap
+            // and report a collision.
+            if (HasNaNCorner())
+            {
+                return false;
+            }
 
             ProjectX(out min1, out max1);
 
